Enumerating all instances in the forest breaks down when a service connection point publishes no binding information, and an ldap binding that names no server yields an instance with an empty host name. Such incomplete registrations should be skipped with a warning so the usable instances are still returned.

The loop over resp.Entries reads entry.Attributes["serviceBindingInformation"] and calls AsStrings on the result straight away. That indexer returns null when the server sends no such attribute, and a directory leaves out attributes that have no value. AsStrings is probably an extension method that dereferences its argument, so one half-registered connection point most likely throws in the middle of the enumeration, and every entry after it is lost to the caller.

The second gap is in the branch that accepts ldap URIs. A value such as ldap:///DC=example is a well-formed Uri whose Host is an empty string. Its scheme is ldap, so the present code yields an instance with an empty Hostname, and nobody can connect to that. With ldap://dc1.example.com:50001 the Host is dc1.example.com and the Port is 50001, and that instance comes back exactly as it does now.

I want both checks inside the loop, because each concerns a single registration and should cost no more than that registration. Requiring the attribute in the search would also avoid the first failure, but it would hide the broken entry from an administrator, and it could do nothing about an empty host. So I test Contains before reading the attribute and skip to the next entry, and I test the host before the yield and skip to the next binding value. An entry holding both ldap:///DC=example and ldap://dc1.example.com:50001 therefore still yields the second. Each skip logs a warning with the distinguished name, since the data in the directory needs fixing.

A test should feed three entries, the middle one without serviceBindingInformation, and expect the instances of the first and third in their order. Another should cover the entry with the two bindings above and expect exactly one instance. Callers notice only that the enumeration carries on past a missing attribute and that instances without a host no longer appear.

@@ -200,6 +200,15 @@
                 var resp = (SearchResponse)gcConn.SendRequest(sr);
                 foreach (SearchResultEntry entry in resp.Entries)
                 {
+                    // The search filter looks only at objectClass and keywords, so a matching entry
+                    // may lack binding information. The server then omits the attribute and the
+                    // indexer below would return null.
+                    if (!entry.Attributes.Contains("serviceBindingInformation"))
+                    {
+                        log.WarnFormat("skipping SCP at {0}: no serviceBindingInformation", entry.DistinguishedName);
+                        continue;
+                    }
+
                     string[] sbi = entry.Attributes["serviceBindingInformation"].AsStrings();
                     log.DebugFormat("got SCP at {0}", entry.DistinguishedName);
                     foreach (string keyword in entry.Attributes["keywords"].AsStrings())
@@ -223,6 +232,15 @@
                         // such as ldaps are dropped without any log entry.
                         if (bindingUri != null && bindingUri.Scheme.Equals("ldap", StringComparison.OrdinalIgnoreCase))
                         {
+                            // A serverless binding such as ldap:///DC=example is a valid URI with
+                            // an empty host, which gives no server to connect to.
+                            if (string.IsNullOrEmpty(bindingUri.Host))
+                            {
+                                log.WarnFormat("skipping binding {0} of SCP at {1}: no host name",
+                                    bindingInformation, entry.DistinguishedName);
+                                continue;
+                            }
+
                             yield return new GalteMexInstance(bindingUri.Host, bindingUri.Port);
                         }
                     }
